The IMAP import test carries on when its private dovecot never becomes ready, so it fails later with a misleading message. A server that does not stop in time is left running while its directories are deleted. The test should fail at startup with the cause and never leave a server behind.

The readiness loop waits for the auth-userdb socket for at most 100 rounds of 100 ms and then simply falls through. Nothing distinguishes "the socket appeared" from "time ran out", so the mailbox create and save calls run against a server that may not exist. The loop does not look at the process either: a dovecot that quits at once, say because its port was taken in the meantime, still costs the full ten seconds. The test then probably fails at some later assertion about messages, which says nothing about the real cause.

The cleanup has a matching hole. It asks doveadm to stop the server and calls WaitForExit(10000), but throws the returned bool away. If the stop does not take effect, the process lives on and its directories are deleted underneath it. And if starting doveadm itself throws, neither the wait nor the deletion happens.

I let the loop also end when the process has exited, and assert right after it that the socket exists and the process is alive. The message gives either the exit code or the missing socket path; ExitCode may only be read once the process has exited, so the message has to choose by HasExited. A longer wait would only delay the same confusion. In the cleanup I keep the orderly stop first, because a clean shutdown is better than a kill, and use Kill only when the ten seconds pass. The wait and the deletion move into an inner finally, so they run even if the stop call throws.

Take a dovecot that exits immediately with code 89: today the loop runs through all 100 rounds and goes on to create mailboxes; afterwards it ends at the next check and the test fails with "dovecot exited with code 89". Take one that is alive but ignores the stop: today WaitForExit returns false and the process remains; afterwards it is killed, waited for, and only then are its directories removed. When the server starts and stops normally, the sequence of calls stays as it is. The new assertion itself pins down the startup condition, so I see no need for a separate test.

@@ -363,8 +363,11 @@
             {
                 // Waits up to 10 seconds for the auth-userdb socket, taken as the sign that the
                 // server is ready.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(imap, "run", "auth-userdb")); i++)
+                string socket = Path.Combine(imap, "run", "auth-userdb");
+                for (int i = 0; i < 100 && !dovecot.HasExited && !File.Exists(socket); i++)
                     Thread.Sleep(100);
+                // Without a running server every later check would fail for a misleading reason.
+                Assert.True(File.Exists(socket) && !dovecot.HasExited, dovecot.HasExited ? "dovecot exited with code " + dovecot.ExitCode : "dovecot did not open " + socket);
                 // The target and error folders must exist before a run can move mails into them.
                 Exec("doveadm", $"-c {conf} mailbox create -u test Erledigt Fehler");
                 Exec("doveadm", $"-c {conf} save -u test -m INBOX", Mail1);
@@ -401,12 +404,22 @@
             }
             finally
             {
-                // The server is stopped through doveadm and given 10 seconds to exit before its
-                // directories are deleted.
-                Exec("doveadm", $"-c {conf} stop");
-                dovecot.WaitForExit(10000);
-                foreach (string d in new[] { imap, mail }.Where(Directory.Exists))
-                    Directory.Delete(d, true);
+                try
+                {
+                    Exec("doveadm", $"-c {conf} stop");
+                }
+                finally
+                {
+                    // The server gets 10 seconds to exit and is killed otherwise, so it never
+                    // outlives its directories.
+                    if (!dovecot.WaitForExit(10000))
+                    {
+                        dovecot.Kill();
+                        dovecot.WaitForExit();
+                    }
+                    foreach (string d in new[] { imap, mail }.Where(Directory.Exists))
+                        Directory.Delete(d, true);
+                }
             }
         }
     }
